The bfz tests only describe runs where everything is in order. Nothing says what should happen when init is given a DLL that does not exist, when package runs on a project that was never initialised, or when the configured DLL has since disappeared. The package test also ignores whether its own init step succeeded, so a broken init looks like a packaging fault. Please cover these cases: each command should report failure and leave no configuration or archive behind, because a script relies on the exit code and on the output being real.

The tests here follow one path: a project with a DLL and an empty PDB under bin and a text file under doc, then init, then package. The header says as much, since package runs after init on the same project and produces a .bfz. Every exit code that is checked near these places is expected to be 0. A version of the tool that printed an error and still returned 0, or wrote a configuration pointing at a missing DLL, would probably get through unnoticed.

There is a smaller gap of the same sort in the package test. It calls home.Run for init and throws the result away, then asserts 0 for package. Suppose init returns 1 there. Under the present lines that value is lost and the first complaint comes from the package assertion, which sends the reader to the wrong command. With the init call wrapped in Assert.Equal(0, ...Code), the same run stops at init and names the right step. When init returns 0, nothing about the test differs.

For init, the useful bad input is a DLL path that does not resolve inside the project. I want two values: bin/Missing.dll, where the folder is right and the file is absent, and doc/Sample.dll, where the file name is right and the folder is wrong. The second matters because a lookup by file name alone would find the DLL under bin and accept the call. Both cases pass --pluginname and --uid, so the DLL path is the only thing wrong and a failure cannot come from a missing option. Each expects a non-zero code and no .bfzconf in the project.

For package there are two distinct ways to lack what it needs. Either init never ran, so there is no .bfzconf, or it ran and the DLL was removed afterwards, as a clean build would do. They deserve separate tests, because a check for the configuration file says nothing about whether its DLL still exists. In the second test I assert that init returns 0 before deleting bin/Sample.dll; otherwise a failed init would quietly turn it into a copy of the first.

Checking the exit code alone is not enough. A command that fails halfway can leave a file that a later step picks up as genuine, so both package tests also look for .bfz files in the output folder. I create that folder up front, which lets Directory.GetFiles run whether or not the command would have created it. I search for *.bfz and do not demand an entirely empty folder, since the promise worth pinning is that no archive appears.

I compare with Assert.NotEqual(0, ...) and do not pin a particular number or message. Nothing in these lines fixes what the failure code is, and a script only needs to tell success from failure. Pinning 1, or a sentence of error text, would make the tests break on harmless rewording.

The expectations about failure are my inference about the commands, not something these lines establish. The missing DLL is probably rejected, and package probably cannot get far without a configuration or a DLL, but the new cases have to be run to confirm it. It also still has to be checked that home.Run hands back a code when a command fails and does not let an exception through. If a case fails, the command is the thing to mend, not the assertion. Deleting the DLL after init additionally assumes that init does not keep it open, which is a fair demand of a command that has finished.

I considered folding the two package cases into one parameterised test with a flag for whether init runs, but the body would then branch and the name could not say which situation broke. The init case does suit a theory, because only the path varies. The header should mention the failing runs as well, since it currently describes only the successful sequence.

@@ -2,7 +2,8 @@
  * Runs bfz init and bfz package through TempHome and checks the files they write. MakeProject
  * builds a project with a DLL and an empty PDB under bin and one text file under doc. Init writes
  * .bfzconf. Package runs after init on the same project and produces a .bfz, and the test reads
- * back the PluginInfo.xml inside it.
+ * back the PluginInfo.xml inside it. The failing cases give init a DLL that does not exist, and run
+ * package without a configuration or without its DLL; they expect a non-zero code and no output.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -41,13 +42,27 @@
         Assert.Equal(new[] { "readme.txt" }, config.Files.Docs.Select(x => x.Target));
     }
 
+    [Theory]
+    [InlineData("bin/Missing.dll")]
+    [InlineData("doc/Sample.dll")]
+    public void InitFailsWithoutAConfigurationWhenTheDllIsMissing(string dll)
+    {
+        using var home = new TempHome();
+        var project = MakeProject(home);
+
+        // The name and uid are given, so the DLL path is the only thing wrong with the call.
+        Assert.NotEqual(0, home.Run("bfz", "init", project, dll, "--pluginname", "Sample", "--uid", Guid.NewGuid().ToString()).Code);
+
+        Assert.False(File.Exists(Path.Combine(project, ".bfzconf")));
+    }
+
     [Fact]
     public void PackageWritesTheBfzWithPluginInfo()
     {
         using var home = new TempHome();
         var project = MakeProject(home);
         var uid = Guid.NewGuid();
-        home.Run("bfz", "init", project, "bin/Sample.dll", "--pluginname", "Sample", "--uid", uid.ToString());
+        Assert.Equal(0, home.Run("bfz", "init", project, "bin/Sample.dll", "--pluginname", "Sample", "--uid", uid.ToString()).Code);
         var outDir = Path.Combine(home.Root, "out");
 
         Assert.Equal(0, home.Run("bfz", "package", project, outDir, "--targetframework", "net10.0-preview").Code);
@@ -70,6 +85,33 @@
     }
 
     [Fact]
+    public void PackageFailsWithoutABfzWhenInitNeverRan()
+    {
+        using var home = new TempHome();
+        var project = MakeProject(home);
+        var outDir = Directory.CreateDirectory(Path.Combine(home.Root, "out")).FullName;
+
+        Assert.NotEqual(0, home.Run("bfz", "package", project, outDir, "--targetframework", "net10.0-preview").Code);
+
+        Assert.Empty(Directory.GetFiles(outDir, "*.bfz"));
+    }
+
+    [Fact]
+    public void PackageFailsWithoutABfzWhenTheConfiguredDllIsGone()
+    {
+        using var home = new TempHome();
+        var project = MakeProject(home);
+        var outDir = Directory.CreateDirectory(Path.Combine(home.Root, "out")).FullName;
+        Assert.Equal(0, home.Run("bfz", "init", project, "bin/Sample.dll", "--pluginname", "Sample", "--uid", Guid.NewGuid().ToString()).Code);
+        // The configuration stays in place and still names the DLL.
+        File.Delete(Path.Combine(project, "bin", "Sample.dll"));
+
+        Assert.NotEqual(0, home.Run("bfz", "package", project, outDir, "--targetframework", "net10.0-preview").Code);
+
+        Assert.Empty(Directory.GetFiles(outDir, "*.bfz"));
+    }
+
+    [Fact]
     public void InitWritesIntoAnExistingFolderOrABareFileName()
     {
         using var home = new TempHome();
